The box score parsers turn every numeric token into a 16-bit counter with a plain cast. A figure outside the short range, whether oversized or corrupt, silently wraps into an unrelated number. Some wrap to a negative count, and some to a plausible-looking positive one, such as 70000 becoming 4464. That value is then saved and reloaded as if it were real. Out-of-range counters should instead stick at the nearest limit of the 16-bit range, for both player lines and team totals. In-range values, cursor movement and the binary layout must stay exactly as they are.

Both parsing constructors in this file convert counter tokens in the same way. They call `Utility.ParseInteger` on the token and cast the result to `short`. The player constructor does this fifteen times, from `Assists` through `Turnovers`. The team constructor does it twelve times, skipping only `PenaltyYards` and `GrossPuntYards`, which it keeps as raw strings. The fields are `short` because the binary records store each counter as two bytes, so the narrowing itself is intended. The trouble is how it narrows.

`ParseInteger` probably returns an `int`. An unchecked cast from `int` to `short` keeps the low sixteen bits and drops the rest. Any value above 32767 or below -32768 therefore becomes a different number, and nothing signals that it happened. A token of "40000" comes out as -25536. A token of "32768" comes out as -32768. "70000" comes out as 4464. "-40000" comes out as 25536. The last two cases are the worst, because the result looks like an ordinary, if odd, statistic. Nothing downstream can tell it apart from a real figure.

Real basketball and football box scores never reach these magnitudes, so any such value comes from a bad feed: a concatenated field, a stray digit, or a token that belongs to some other column. The current code takes that garbage and turns it into a believable number. `Serialize` then writes it into the stored record, and `Deserialize` reads it back faithfully. The corruption becomes permanent data with no trace of where it came from.

I want out-of-range values to saturate. Anything above `short.MaxValue` becomes 32767, and anything below `short.MinValue` becomes -32768. A counter stuck at one of those limits is obviously wrong to anyone who looks. It still fits the two-byte slot, so the stored format does not change at all, and existing saved data keeps reading the same way.

I also considered throwing when a value does not fit. I reject it for two reasons. First, these constructors advance a shared `ref int offset`, and the callers chain records through one array: the team stats are built home then away, and player lines are built in a loop. An exception halfway through would leave the cursor partway into a record. It would also abort the whole game parse over one bad cell, which is a much bigger behaviour change than this fix calls for. Saturating keeps the cursor arithmetic exactly as it is. The player constructor still consumes 18 tokens, so entering at offset 10 still leaves the cursor at 28. The team constructor still consumes 14.

I also reject clamping to zero on the low end. Some counters can legitimately be negative. `RushYards` and `ReturnYards` are football yardage, and a team can finish a game with negative rushing yards. Clamping only to the bounds of `short` keeps every value that used to come out correct, negative ones included. Only values that the old cast actually mangled are affected.

The conversion is identical for all twenty-seven counters across both classes, so I put it in one place. I add a small internal static class at the end of the namespace. It has one method that takes the token and returns a saturated `short`, and a second method that pins an already-parsed value. The second method takes a `long` parameter. That way it compiles whether `ParseInteger` returns `int`, as it probably does, or something wider. It also makes the bound checks plain comparisons with no overflow of their own. I use simple `if` comparisons against `short.MaxValue` and `short.MinValue` rather than `Math.Min`/`Math.Max`. That avoids adding a `using System` import just for this, and it matches the plain style of the file.

Keeping the helper internal means none of the public surface changes. `NCAAWPlayerStats` and `NCAAFGameTeamStats` keep the same constructors, the same public fields and the same `Serialize`/`Deserialize` signatures. Code that builds `NCAAFGameTeamStats` with `(data, ref offset)` or calls `Deserialize(reader, version)` on it compiles and behaves as before. The same holds for the list-based player loading and saving. The only difference a caller can notice is the value of a counter whose token was outside the 16-bit range.

The string fields are untouched. `PenaltyYards` and `GrossPuntYards` are still copied verbatim from the token, and still written and read with `Write(string)`/`ReadString` at the ninth and eleventh positions. Converting them to numbers would change the stored layout, which must not happen. The name tokens in the player parser are untouched too, including the leading token that gets skipped and the last-name-before-first-name order in the stream.

Several comments become false or incomplete once the change is in. The in-body comment in the player constructor says each counter goes through `Utility.ParseInteger` and is cast to `short`. That is no longer the whole story, so I reword it to say the counter is parsed and then pinned into the short range. The constructor summaries and the class summaries should state what happens to an oversized figure, because a reader of the doc comments would otherwise assume the old wraparound. The file header describes the overall contract, so I add a sentence there as well.

The edge cases sit right at the boundaries. 32767 must stay 32767, and -32768 must stay -32768. Those are exactly representable and were already correct, and the `>`/`<` comparisons leave them alone. 32768 must become 32767 rather than -32768. -32769 must become -32768 rather than 32767. Whatever `ParseInteger` returns for an empty or non-numeric token, probably zero, falls inside the range. So those tokens pass through unchanged, just as before.

Here is one example. A player line that is correct except for a `PointsScored` token of "70000" today yields `PointsScored` = 4464. After the change it yields 32767. Every other field is identical in both cases, and the cursor ends at the same place. A team line whose `RushYards` token is "-12" yields -12 both before and after. A team line whose `GrossPassingYards` token is "40000" yields -25536 today and 32767 after.

A test should pin down the boundary pairs for the helper: 32767, 32768, -32768, -32769, and a large value such as 70000. It should also check each parsing constructor. Feed a token array with one oversized counter and assert three things: that counter saturates, its neighbours parse normally, and the returned offset advances by 18 for a player and by 14 for a team. Finally, a round trip through `Serialize` and `Deserialize` should show that the saturated value survives unchanged, which confirms the record layout is the same as before.

@@ -3,7 +3,9 @@
  * them as binary records. Each parsing constructor takes the array and a shared cursor by
  * reference, reads its fields in a fixed order and leaves the cursor just past them, so a caller
  * can chain several records through one array. Serialize and Deserialize must write and read the
- * same fields in the same order, and neither looks at the version argument.
+ * same fields in the same order, and neither looks at the version argument. Numeric tokens whose
+ * value does not fit in 16 bits are pinned to the nearest end of the short range instead of
+ * wrapping around into an unrelated number.
  */
 using System.IO;
 
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// One player's line: two name strings and fifteen counters, each held as a 16-bit integer.
+    /// Parsed counters outside the 16-bit range saturate at short.MaxValue or short.MinValue.
     /// </summary>
     public class NCAAWPlayerStats : ISerializable
     {
@@ -54,7 +57,8 @@
         /// <summary>
         /// Consumes 18 tokens: one skipped leading token, the last name, the first name, then the
         /// fifteen counters in field order. Entering with offset 10 leaves the cursor at 28. The
-        /// array must hold all 18 tokens past the cursor.
+        /// array must hold all 18 tokens past the cursor. A counter token whose value lies outside
+        /// the 16-bit range is stored as short.MaxValue or short.MinValue rather than wrapped.
         /// </summary>
         public NCAAWPlayerStats(string[] data, ref int offset)
         {
@@ -63,23 +67,24 @@
             // of the binary order used by Serialize.
             LastName = data[offset++];
             FirstName = data[offset++];
-            // Each counter goes through Utility.ParseInteger and is cast to short. Nothing labels
-            // the values, so the token order must match this sequence exactly.
-            Assists = (short)Utility.ParseInteger(data[offset++]);
-            Blocks = (short)Utility.ParseInteger(data[offset++]);
-            FGA = (short)Utility.ParseInteger(data[offset++]);
-            FGM = (short)Utility.ParseInteger(data[offset++]);
-            FTA = (short)Utility.ParseInteger(data[offset++]);
-            FTM = (short)Utility.ParseInteger(data[offset++]);
-            PF = (short)Utility.ParseInteger(data[offset++]);
-            PointsScored = (short)Utility.ParseInteger(data[offset++]);
-            DefRebounds = (short)Utility.ParseInteger(data[offset++]);
-            OffRebounds = (short)Utility.ParseInteger(data[offset++]);
-            TotalRebounds = (short)Utility.ParseInteger(data[offset++]);
-            Steals = (short)Utility.ParseInteger(data[offset++]);
-            ThreePtAttempts = (short)Utility.ParseInteger(data[offset++]);
-            ThreePtMade = (short)Utility.ParseInteger(data[offset++]);
-            Turnovers = (short)Utility.ParseInteger(data[offset++]);
+            // Each counter is parsed with Utility.ParseInteger and then pinned into the short
+            // range by NCAAStatValue.FromToken, so an oversized figure cannot wrap around. Nothing
+            // labels the values, so the token order must match this sequence exactly.
+            Assists = NCAAStatValue.FromToken(data[offset++]);
+            Blocks = NCAAStatValue.FromToken(data[offset++]);
+            FGA = NCAAStatValue.FromToken(data[offset++]);
+            FGM = NCAAStatValue.FromToken(data[offset++]);
+            FTA = NCAAStatValue.FromToken(data[offset++]);
+            FTM = NCAAStatValue.FromToken(data[offset++]);
+            PF = NCAAStatValue.FromToken(data[offset++]);
+            PointsScored = NCAAStatValue.FromToken(data[offset++]);
+            DefRebounds = NCAAStatValue.FromToken(data[offset++]);
+            OffRebounds = NCAAStatValue.FromToken(data[offset++]);
+            TotalRebounds = NCAAStatValue.FromToken(data[offset++]);
+            Steals = NCAAStatValue.FromToken(data[offset++]);
+            ThreePtAttempts = NCAAStatValue.FromToken(data[offset++]);
+            ThreePtMade = NCAAStatValue.FromToken(data[offset++]);
+            Turnovers = NCAAStatValue.FromToken(data[offset++]);
         }
         #endregion constructors
 
@@ -149,7 +154,8 @@
     #region NCAAF Game
     /// <summary>
     /// A team's game totals: twelve 16-bit counters plus penalty yards and gross punt yards, which
-    /// are kept as raw token strings instead of being parsed.
+    /// are kept as raw token strings instead of being parsed. Parsed counters outside the 16-bit
+    /// range saturate at short.MaxValue or short.MinValue.
     /// </summary>
     public class NCAAFGameTeamStats : ISerializable
     {
@@ -181,24 +187,25 @@
         /// <summary>
         /// Consumes 14 tokens and, unlike the player parser, skips no leading token. PenaltyYards
         /// and GrossPuntYards are copied unparsed, so whatever text the feed holds there is stored
-        /// and later written as a string.
+        /// and later written as a string. The twelve counters are parsed and pinned into the short
+        /// range, so negative yardage survives but an oversized figure cannot wrap around.
         /// </summary>
         public NCAAFGameTeamStats(string[] data, ref int offset)
         {
-            this.FirstDowns = (short)Utility.ParseInteger(data[offset++]);
-            this.FumblesCommitted = (short)Utility.ParseInteger(data[offset++]);
-            this.FumblesLost = (short)Utility.ParseInteger(data[offset++]);
-            this.PassAttempts = (short)Utility.ParseInteger(data[offset++]);
-            this.PassCompletions = (short)Utility.ParseInteger(data[offset++]);
-            this.PassInterceptions = (short)Utility.ParseInteger(data[offset++]);
-            this.GrossPassingYards = (short)Utility.ParseInteger(data[offset++]);
-            this.TotalPenalties = (short)Utility.ParseInteger(data[offset++]);
+            this.FirstDowns = NCAAStatValue.FromToken(data[offset++]);
+            this.FumblesCommitted = NCAAStatValue.FromToken(data[offset++]);
+            this.FumblesLost = NCAAStatValue.FromToken(data[offset++]);
+            this.PassAttempts = NCAAStatValue.FromToken(data[offset++]);
+            this.PassCompletions = NCAAStatValue.FromToken(data[offset++]);
+            this.PassInterceptions = NCAAStatValue.FromToken(data[offset++]);
+            this.GrossPassingYards = NCAAStatValue.FromToken(data[offset++]);
+            this.TotalPenalties = NCAAStatValue.FromToken(data[offset++]);
             this.PenaltyYards = data[offset++];
-            this.Punts = (short)Utility.ParseInteger(data[offset++]);
+            this.Punts = NCAAStatValue.FromToken(data[offset++]);
             this.GrossPuntYards = data[offset++];
-            this.ReturnYards = (short)Utility.ParseInteger(data[offset++]);
-            this.RushAttempts = (short)Utility.ParseInteger(data[offset++]);
-            this.RushYards = (short)Utility.ParseInteger(data[offset++]);
+            this.ReturnYards = NCAAStatValue.FromToken(data[offset++]);
+            this.RushAttempts = NCAAStatValue.FromToken(data[offset++]);
+            this.RushYards = NCAAStatValue.FromToken(data[offset++]);
         }
         #endregion constructors
 
@@ -255,4 +262,42 @@
     }
 
     #endregion NCAAF
+
+    #region Counter parsing
+
+    /// <summary>
+    /// Turns one feed token into a 16-bit box score counter. The token is parsed with
+    /// Utility.ParseInteger and the result is pinned to the short range, so an oversized or
+    /// corrupt figure becomes short.MaxValue or short.MinValue instead of wrapping into an
+    /// unrelated, possibly plausible-looking number.
+    /// </summary>
+    internal static class NCAAStatValue
+    {
+        /// <summary>
+        /// Parses the token and returns it as a saturated short.
+        /// </summary>
+        public static short FromToken(string token)
+        {
+            return Clamp(Utility.ParseInteger(token));
+        }
+
+        /// <summary>
+        /// Pins a parsed value to the short range. Values already inside it, including both
+        /// limits themselves, are returned unchanged.
+        /// </summary>
+        public static short Clamp(long value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+    }
+
+    #endregion Counter parsing
 }
